A position record with no stored speed reads as speed 0.0, and missing coordinates read as 0.0 degrees, so callers cannot tell "not recorded" from a standstill or from a real point on the equator and prime meridian. Let callers ask a record whether it holds a speed and whether it holds a complete position. The values returned by the existing accessors must stay as they are.

The raw speed, latitude and longitude are unsigned 32-bit fields, and uint.MaxValue in any of them marks a missing value. GetTimestamp, GetIdType and GetId each test for that marker by casting to int and comparing with -1, then return 0.0 when it matches. The marker is therefore recognised inside the accessor and lost on the way out, because 0.0 is also a legitimate result for all three. The raw fields are protected, so an ordinary caller has no means of recovering the difference.

Concrete values show the clash. A SpeedRaw of 0 gives 0.0 and a SpeedRaw of 4294967295 also gives 0.0, although the first is a standstill and the second is no reading at all. A LatitudeRaw of 900000000 with a LongitudeRaw of 1800000000 works out to zero degrees on both axes, which is what two missing coordinates return as well. With the new methods, HasSpeed answers true for the first speed and false for the second, while HasPosition answers true for the real point and false for the missing one. The numbers themselves do not move.

I considered returning double.NaN for missing values, which would need no new members. That changes what existing callers get: DatasetSample returns the results of GetTimestamp, GetIdType and GetId straight to its own callers, and a NaN would spread into arithmetic and comparisons there. Separate yes-or-no questions leave those callers alone and let new code opt in. I also give the marker a name, MissingValue, so that the accessors and the new questions rest on one definition. Comparing the unsigned field with uint.MaxValue picks out the same single value as the present cast does in C#'s default unchecked context, so the accessors keep their results.

A position needs both axes, so HasPosition is false as soon as either coordinate is missing. GetIdType and GetId still judge their own field only: a record with a latitude and no longitude keeps returning that latitude, with 0.0 for the longitude. The questions are about presence, not plausibility. A raw latitude large enough to convert to more than 90 degrees still counts as present, since rejecting it would be a new validation rule that the accessors do not apply either. Altitude stays out of this, because its accessor probably already returns something a caller can recognise, though that is worth checking.

A test should cover raw speeds of 0, 4294967294 and 4294967295, expecting true, true and false from HasSpeed, with GetTimestamp still returning 0.0 for the first and last. For positions it should cover both coordinates present, each one missing in turn, and both missing, with only the first case giving true. It should also pin that the coordinate accessors return 0.0 for a missing field and the converted number for a present one, whatever HasPosition says.

@@ -12,6 +12,10 @@
   protected string Identifier;
   protected byte Mode;
   protected CompactTimestamp Timestamp;
+  /// <summary>
+  /// Raw value that marks a speed or coordinate as not recorded.
+  /// </summary>
+  private const uint MissingValue = uint.MaxValue;
   protected uint AltitudeRaw;
   protected uint SpeedRaw;
   protected uint LatitudeRaw;
@@ -81,19 +85,31 @@
   public new System.DateTime GetRecType() => this.Timestamp.ToDateTime();
 
   /// <summary>
-  /// Speed is stored in thousandths; uint.MaxValue reads as 0.0.
+  /// Speed is stored in thousandths; a missing speed reads as 0.0, see HasSpeed.
   /// </summary>
-  public new double GetTimestamp() => (int) this.SpeedRaw != -1 ? SpeedRaw * 0.001 : 0.0;
+  public new double GetTimestamp() => this.HasSpeed() ? SpeedRaw * 0.001 : 0.0;
+
+  /// <summary>
+  /// Tells a recorded speed, zero included, from a missing one.
+  /// </summary>
+  public bool HasSpeed() => this.SpeedRaw != MissingValue;
 
   /// <summary>
   /// Latitude is stored offset by 90 in units of 1e-7, so 1350000000 gives 135 - 90 = 45.
+  /// A missing latitude reads as 0.0, see HasPosition.
   /// </summary>
-  public new double GetIdType() => (int) this.LatitudeRaw != -1 ? LatitudeRaw * 1E-07 - 90.0 : 0.0;
+  public new double GetIdType() => this.LatitudeRaw != MissingValue ? LatitudeRaw * 1E-07 - 90.0 : 0.0;
 
   /// <summary>
   /// Longitude is offset by 180, so 900000000 gives 90 - 180 = -90.
+  /// A missing longitude reads as 0.0, see HasPosition.
   /// </summary>
-  public new double GetId() => (int) this.LongitudeRaw != -1 ? LongitudeRaw * 1E-07 - 180.0 : 0.0;
+  public new double GetId() => this.LongitudeRaw != MissingValue ? LongitudeRaw * 1E-07 - 180.0 : 0.0;
+
+  /// <summary>
+  /// True only when both latitude and longitude are recorded. The range of the values is not checked.
+  /// </summary>
+  public bool HasPosition() => this.LatitudeRaw != MissingValue && this.LongitudeRaw != MissingValue;
 
   protected override byte GetDefaultRecVersion() => 2;
 
